When a cart is paid with more than one gift card or more than one loyalty card, the submitted order shows only the first card of each kind and the others vanish from its payments. Orders should list every gift card and loyalty card payment from the cart, gift cards first, then loyalty cards, so the order accounts for everything the shopper used. Orders with one card of each kind must look as they do today.

UpdateOrderWithCartPayment rebuilds the order's payments from the cart, because the gift card payment info is missing from the order response. For gift cards it filters cart.Payment by type, checks Any and then takes FirstOrDefault, so exactly one payment reaches paymentInfos. Loyalty cards go through the same steps. The comments state that there is only one of each, but nothing in these lines enforces that: a second card is skipped without any message. The code that sends payments to the checkout service probably handles every entry in the cart, in which case the order would show less than was actually used. That still has to be checked against the tender lines.

Take a cart with gift cards GC-100 for 20 and GC-200 for 30, plus loyalty card L-1 for 10. At present paymentInfos receives GC-100 and L-1 before the order's own payments are added, so the 30 on GC-200 is absent and that payment never has its ExternalId set. With the new lines the list starts with GC-100, GC-200 and L-1, and both gift cards carry their PaymentMethodID as ExternalId. With only GC-100 and L-1 in the cart, both versions give the same two entries in the same order.

I loop over all gift card payments, because each one needs its ExternalId assigned before it is added. Loyalty payments need no such assignment today, so passing the filtered sequence to AddRange is enough. Rejecting a cart with a second card would be the other way to honour the old comments, but by this point there is already a result.Order to fill in, so failing here would be too late and would leave the shopper worse off. Summing several cards into one entry would lose which card paid what.

An empty filter simply contributes nothing, so the Any checks can go without changing the outcome for carts with no such cards. OfType keeps the cart's sequence, so several cards of one kind appear in the order in which they were entered. Two entries for the same card stay separate, since each has its own amount. The one side effect to keep in mind is that the cart's own payment objects are modified: the ExternalId of every gift card payment is now overwritten, where before only the first was. The comments claiming a single card become false and have to change, and the method summary should state what is attached and in which sequence.

A test should submit a cart with two gift cards and two loyalty cards, interleaved, and pin down that all four come out with gift cards ahead of loyalty cards, each group in cart order, and ahead of any payment already on the order. It should also check ExternalId on both gift cards, and that the single-card and no-card cases give the same list as now. Anything downstream that assumes at most one gift card per order is worth a look, as order.Payment can now hold more entries.

@@ -192,7 +192,8 @@
     }
 
     /// <summary>
-    /// Method updates the order entity with cart payments.
+    /// Method updates the order entity with cart payments. Every gift card and loyalty card payment
+    /// of the cart is attached: gift cards first, then loyalty cards, then the order's own payments.
     /// </summary>
     /// <param name="result">The visitor order submit result.</param>
     /// <param name="request">The visitor order submit request.</param>
@@ -211,30 +212,19 @@
       Order order = result.Order;
       var paymentInfos = new List<PaymentInfo>();
 
-      // find a gift card
-      // there should be only 1 gift card
+      // find the gift cards
+      // a cart can be paid with several gift cards, all of them are attached in cart order
       // the payment info is missing from precommit order response
-      var giftCardPaymentInfo = cart.Payment.OfType<GiftCardPaymentInfo>();
-      if (giftCardPaymentInfo.Any())
-      {
-        // Only the first gift card payment is kept; any further ones on the cart are not attached
-        // to the order.
-        GiftCardPaymentInfo giftCardPayment = giftCardPaymentInfo.FirstOrDefault();
+      foreach (GiftCardPaymentInfo giftCardPayment in cart.Payment.OfType<GiftCardPaymentInfo>())
+      {
         // The cart's payment object itself is changed, so the cart also sees the new ExternalId.
         giftCardPayment.ExternalId = giftCardPayment.PaymentMethodID; // expecting that the PaymentMethodID is used as ExternalId
         paymentInfos.Add(giftCardPayment);
       }
 
-      // find a loyalty card payment
-      // we can only have one loyalty card
-      var loyaltyCardPaymentInfo = cart.Payment.OfType<LoyaltyCardPaymentInfo>();
-      if (loyaltyCardPaymentInfo.Any())
-      {
-        // As with gift cards, only the first loyalty card payment is carried over.
-        LoyaltyCardPaymentInfo loyaltyCardPayment = loyaltyCardPaymentInfo.FirstOrDefault();
-
-        paymentInfos.Add(loyaltyCardPayment);
-      }
+      // find the loyalty card payments
+      // as with gift cards, all of them are carried over in cart order
+      paymentInfos.AddRange(cart.Payment.OfType<LoyaltyCardPaymentInfo>());
 
       List<PaymentInfo> orderPayments = order.Payment.OfType<PaymentInfo>().ToList();
       if (orderPayments.Any())
